A schedule carries its start and end dates, an enabled flag, its next run time and counts of allowed and done runs, but it cannot say what they mean together. Every caller has to work out alone whether a schedule should run now or is used up, and can easily overlook the end date, the run limit or the one-time flag. Let a schedule answer, for a given moment, whether it is due, whether it has finished, and when its pending run falls. Stored values and existing members must stay as they are.

The class holds everything that decides whether a schedule should run, yet only as loose values. IsEnabled, NextScheduleDateTime, IsOneTimeOnly, EndDate, NoOfOccurrances and NoOfExecutions are plain auto-properties, and nothing relates them to one another. The header speaks of counts of allowed and done runs, but no code here compares the two. Whoever picks schedules to run has to know all the rules, and leaving one out produces an extra report delivery rather than an error.

I want the rules next to the data, as three small questions: when the pending run falls, whether the schedule has finished, and whether it is due at a given moment. Methods suit this better than properties, because the class is mapped to a database and ExecutionTimeText shows that its properties take part in that mapping. A method adds no column and cannot be mistaken for one. The moment comes in as an argument instead of being read from the clock, which keeps the answer repeatable and leaves the choice of clock to the caller. The one condition is that the moment is on the same clock as the stored dates, and the comment has to say so.

The pending run needs some care. NextScheduleDateTime is not nullable, so a new object holds DateTime.MinValue, and the saving code does test for exactly that value. Compared naively, an unset next run is earlier than any real moment and looks overdue at once. I therefore take the start date at ExecutionTime as the first possible run and use the later of that and NextScheduleDateTime. This covers the unset value, and also a next run left behind before a start date that has since moved forward. Only the date part of StartDate counts, because ExecutionTime already holds the time of day.

Finished has three causes. A one-time schedule is over after its first execution, whatever its limit says. A recurring one is over when NoOfExecutions reaches NoOfOccurrances. Either is over when its pending run falls after the last day. A null limit clearly means no limit. I treat zero the same way, since a schedule that may never run makes no sense and a zero is probably an empty form field; whether any stored row uses zero on purpose still has to be checked. EndDate is compared by day, so an end date stored at midnight does not cut off the runs of that day.

The end date is held against the pending run and not against the moment asked about. Take an end date of 10 May 2024 and a pending run that day at 23:30, with a start date well before and runs remaining. If the caller next looks at 00:05 on 11 May, comparing the moment would drop the last run just because the check came late. Comparing the pending run, 10 May against 10 May, keeps it due.

For the limit, take an enabled recurring schedule with NoOfOccurrances 3, NoOfExecutions 3 and a next run at 09:30 on 10 May 2024, asked about at 10:00. Today the object offers only the values, and a caller that looks at IsEnabled and NextScheduleDateTime alone would start a fourth run. With the new rule the schedule has finished and is not due. With NoOfExecutions at 2 it is due at 10:00 and not yet at 09:00.

I do not compute the following run date or touch the counters. That would need the meaning of ScheduleFrequencyId and the pattern fields, and callers already read DailyInterval as a weekly recurrence count too, so a guess here would be wrong for some schedules. Existing properties keep their types and values, so present callers are unaffected. Tests should pin the unset next run, the exact due moment, a disabled schedule, the limit one below and at its value, null and zero limits, a one-time schedule after one execution, and the late check past the last day.

@@ -2,7 +2,8 @@
  * Defines one recurring or one-time schedule for an organization: start and end dates, run time,
  * frequency, counts of allowed and done runs, and report format and delivery. Day choices live in
  * the linked ScheduleDaysOfWeek and ScheduleDaysOfMonth rows, and ExecutionTime is stored through
- * ExecutionTimeText.
+ * ExecutionTimeText. GetPlannedRun, HasFinished and IsDue read these values together; they change
+ * nothing, and working out the run after the pending one stays with the callers.
  */
 using System;
 namespace Torrador.Healthcare.Spark.Entities
@@ -30,6 +31,9 @@
             set { this.ExecutionTime = TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
         }
         public bool IsEnabled { get; set; }
+        /// <summary>
+        /// DateTime.MinValue until a next run is set; GetPlannedRun gives a usable time either way.
+        /// </summary>
         public System.DateTime NextScheduleDateTime { get; set; }
         public long ScheduleSourceId { get; set; }
         public Nullable<int> ScheduleSourceSubId { get; set; }
@@ -38,7 +42,9 @@
         public int CreatedBy { get; set; }
         public Nullable<int> AreaId { get; set; }
         public Nullable<int> RoomId { get; set; }
+        /// <summary>Last day on which a run may fall, that whole day included; null for no end.</summary>
         public Nullable<System.DateTime> EndDate { get; set; }
+        /// <summary>Number of runs allowed; null or zero sets no limit.</summary>
         public Nullable<short> NoOfOccurrances { get; set; }
         /// <summary>
         /// Unlike NoOfOccurrances this count is not nullable, so it always holds a number, zero on
@@ -61,5 +67,43 @@
     
         public virtual ScheduleDaysOfMonth ScheduleDaysOfMonth { get; set; }
         public virtual ScheduleDaysOfWeek ScheduleDaysOfWeek { get; set; }
+
+        /// <summary>
+        /// Time of the pending run: NextScheduleDateTime, but never before ExecutionTime on the
+        /// start date.
+        /// </summary>
+        public System.DateTime GetPlannedRun()
+        {
+            System.DateTime firstRun = this.StartDate.Date.Add(this.ExecutionTime);
+            return this.NextScheduleDateTime > firstRun ? this.NextScheduleDateTime : firstRun;
+        }
+
+        /// <summary>
+        /// True when no run is left: the one-time run is done, the allowed runs are used up, or
+        /// the pending run falls after the last day.
+        /// </summary>
+        public bool HasFinished()
+        {
+            if (this.IsOneTimeOnly && this.NoOfExecutions > 0)
+            {
+                return true;
+            }
+            if (this.NoOfOccurrances > 0 && this.NoOfExecutions >= this.NoOfOccurrances)
+            {
+                return true;
+            }
+            // The pending run counts here, not the current time, so a late check still finds a
+            // run that was planned for the last day.
+            return this.EndDate.HasValue && this.GetPlannedRun().Date > this.EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the schedule should run at the given moment, which must be on the same clock
+        /// as the stored dates.
+        /// </summary>
+        public bool IsDue(System.DateTime moment)
+        {
+            return this.IsEnabled && !this.HasFinished() && this.GetPlannedRun() <= moment;
+        }
     }
 }
